Fit and zoom disagree about which scales are allowed. Zoom commands keep the absolute scale between 0.02 and 50. Fit-to-window, and the base zoom used when a document opens, write their scale with no such limit. A very tall page can therefore fit below 0.02, and a tiny page can fit far above 50.

The zoom steps are built from that unclamped fit and from configured steps that may lie past the limits. This leaves zoom buttons enabled that do nothing when pressed. It also offers a reset that jumps to a scale the zoom commands cannot reach.

Fit, opening zoom and the step list should all stay inside the same range as ApplyZoom.

ApplyZoom is the only place that enforces a range. It multiplies the relative value by ZoomBase and clamps the product to 0.02..50. The other writers of CanvasScale skip this. FitToWindow stores whatever TryComputeFitScale returns, and that is the raw smaller ratio after the 16-unit margin. FitOnLoad stores ZoomBase directly when the page fits at base zoom. So the scale that fit produces and the scale the step commands can set are decided by two different rules.

The fit value also feeds the step logic. ZoomFloorRelative takes the relative fit as the lowest step whenever it is above 0.01 and below the first configured step. EffectiveZoomSteps then prepends that floor. UpdateZoomButtons enables zoom-out whenever any effective step lies more than 0.001 below the current relative zoom, and zoom-in likewise above it. The keyboard and wheel path probably picks its next value from the same effective steps and then calls ApplyZoom. A step outside the clamp therefore looks reachable to the buttons, but applying it produces the clamp value instead.

Here is a concrete case at base 1 with a first configured step of 0.25. Take a 1000×80000 page in a 1016×1016 viewport. The fit is min(1000/1000, 1000/80000) = 0.0125, so FitToWindow sets 0.0125, below ApplyZoom's minimum. The floor becomes 0.0125 and heads the step list. Suppose the user zooms in and then steps back out to that floor. ApplyZoom(0.0125) lands on 0.02. At 0.02 the step 0.0125 is still more than 0.001 below, so zoom-out stays enabled and does nothing. AtFitZoom compares 0.02 with 0.0125, sees no match, and keeps reset enabled, which jumps back to an out-of-range scale.

The other end has the same problem. A 10×10 page in a 1016×1016 viewport fits at (1016−16)/10 = 100, twice the zoom maximum. Configured steps past the maximum behave similarly. If any step above 50 exists at base 1, zoom-in from 50 targets it, ApplyZoom clamps back to 50, and the button never disables.

I want one definition of the absolute range, shared by every writer. I name the two limits as constants next to ApplyZoom and add a small clamp helper. ApplyZoom uses the helper instead of its inline Math.Max/Math.Min, with identical results, including a NaN product passing straight through as before. TryComputeFitScale clamps the fit it returns and derives the relative value from the clamped number. FitToWindow, AtFitZoom and UpdateZoomButtons all use that result, so they agree without further changes. In the tall-page case the fit becomes 0.02. AtFitZoom then matches at 0.02 and the reset button disables. In the tiny-page case the fit becomes 50.

Clamping only in FitToWindow would be simpler. I reject it because AtFitZoom and the floor calculation would still see the raw value, and the buttons would still disagree with what fit actually sets. Clamping inside TryComputeFitScale fixes every consumer in one place.

FitOnLoad needs the same treatment for its base-zoom path. It now clamps ZoomBase before both the "does it fit" test and the assignment. When ZoomBase is not positive or is NaN, the existing `baseZ > 0` test still fails and control goes to FitToWindow as it does today.

The step list needs bounds on both sides. ZoomFloorRelative now holds the floor inside ZoomAbsMin/ZoomBase..ZoomAbsMax/ZoomBase whenever the base is positive. At base 1 a first step of 0.01 rises to 0.02. At base 100 a first step of 1 falls to 0.5. EffectiveZoomSteps always starts with that floor. It keeps the configured steps that lie strictly between the floor and the relative ceiling, using a 1e-6 margin. If the largest configured step reaches the ceiling, it appends the ceiling itself so the maximum zoom stays reachable as a step. For ordinary configurations the result is unchanged. Steps {0.25, 0.5, 1} with floor 0.18 still give {0.18, 0.25, 0.5, 1}, and with floor 0.25 they still give {0.25, 0.5, 1}. At base 1, {0.25, 1, 64} becomes {0.25, 1, 50}. When the base is so large that the ceiling falls below the first step, the floor is clamped down to the ceiling. The list then contains just that one value and is never empty, which matters because callers take steps from it. A base that is not positive leaves the ceiling at double.MaxValue and the floor unclamped, which is the old behaviour.

A test should pin four things. The ordinary step lists stay exactly as today. A fit below 0.02 or above 50 comes back clamped and AtFitZoom reports true afterwards. A configured step above the ceiling is replaced by the ceiling, and zoom-in disables at 50. A pathological base still yields a non-empty step list. The doc comments on ApplyZoom, TryComputeFitScale, ZoomFloorRelative and EffectiveZoomSteps need to describe the shared range, so I update them alongside.

@@ -497,7 +497,10 @@
             int a90 = ((int)Math.Round(ViewRotateTransform?.Angle ?? 0) % 360 + 360) % 360;
             if (a90 == 90 || a90 == 270) { scaleW = ch; scaleH = cw; }
 
-            double baseZ = ZoomBase;
+            // Base zoom is first brought into the same absolute range ApplyZoom allows, so a
+            // document never opens at a scale the zoom commands cannot return to. A base that is
+            // not positive (or NaN) is left as is and still falls through to FitToWindow.
+            double baseZ = ZoomBase > 0 ? ClampAbsZoom(ZoomBase) : ZoomBase;
             // A 16-unit margin is kept on each axis. A 600x800 page at base 1 in an 800x900
             // viewport fits (600 ≤ 784, 800 ≤ 884), so base zoom is used. In an 800x700 viewport
             // 800 > 684, so the page is fitted instead.
@@ -584,14 +587,23 @@
         }
 
         /// <summary>
-        /// The relative zoom is multiplied by ZoomBase and the absolute result clamped to 0.02..50.
-        /// Relative 2 at base 1.5 gives 3; relative 100 at base 1 gives 50. Fit-width stays active
-        /// only while fit-width itself is applying the zoom.
+        /// Lowest and highest absolute scale any zoom command may set. Fit, base zoom and the
+        /// zoom steps are all kept inside this range, so every step the buttons offer is reachable.
+        /// </summary>
+        private const double ZoomAbsMin = 0.02;
+        private const double ZoomAbsMax = 50;
+
+        private static double ClampAbsZoom(double abs) => Math.Max(ZoomAbsMin, Math.Min(ZoomAbsMax, abs));
+
+        /// <summary>
+        /// The relative zoom is multiplied by ZoomBase and the absolute result clamped to
+        /// ZoomAbsMin..ZoomAbsMax (0.02..50). Relative 2 at base 1.5 gives 3; relative 100 at
+        /// base 1 gives 50. Fit-width stays active only while fit-width itself is applying the zoom.
         /// </summary>
         private void ApplyZoom(double relative)
         {
             if (!_mdFitWidthApplying) _mdFitWidthActive = false;
-            double absScale = Math.Max(0.02, Math.Min(50, relative * ZoomBase));
+            double absScale = ClampAbsZoom(relative * ZoomBase);
             CanvasScale.ScaleX = absScale;
             CanvasScale.ScaleY = absScale;
             _bgRender.ScheduleBgRerender();
@@ -633,8 +645,11 @@
             // The negated comparison also rejects a NaN base.
             if (!(baseZ > 0)) return false;
 
-            absScale = maxScale;
-            relScale = maxScale / baseZ;
+            // The fit is held inside the range ApplyZoom allows, so a very large or very small
+            // page fits to the nearest reachable scale and AtFitZoom can match it. A 10x10 page in
+            // a 1016x1016 viewport gives 100, which is held at 50.
+            absScale = ClampAbsZoom(maxScale);
+            relScale = absScale / baseZ;
             return true;
         }
 
@@ -646,21 +661,34 @@
             double floor = ZoomSteps[0];
             if (TryComputeFitScale(out double _, out double fitRel) && fitRel > 0.01 && fitRel < floor)
                 floor = fitRel;
+            // The floor is then held inside the relative range ApplyZoom can reach. At base 1 a
+            // first step of 0.01 becomes 0.02; at base 100 a first step of 1 becomes 0.5.
+            double baseZ = ZoomBase;
+            if (baseZ > 0)
+                floor = Math.Max(ZoomAbsMin / baseZ, Math.Min(ZoomAbsMax / baseZ, floor));
             return floor;
         }
 
         /// <summary>
-        /// The floor is prepended only if it is more than 1e-6 below the first step, and steps
-        /// below the floor are dropped. Steps {0.25, 0.5, 1} with floor 0.18 give {0.18, 0.25, 0.5,
-        /// 1}; with floor 0.25 they stay unchanged.
+        /// The floor always comes first, followed by the configured steps strictly between the
+        /// floor and the highest reachable relative zoom (ZoomAbsMax / ZoomBase), each with a 1e-6
+        /// margin. If the largest configured step reaches that ceiling, the ceiling itself becomes
+        /// the top step. Steps {0.25, 0.5, 1} with floor 0.18 give {0.18, 0.25, 0.5, 1}; with
+        /// floor 0.25 they stay unchanged; {0.25, 1, 64} at base 1 give {0.25, 1, 50}.
         /// </summary>
         private double[] EffectiveZoomSteps()
         {
             double floor = ZoomFloorRelative();
-            var list = new List<double>(ZoomSteps.Length + 1);
-            if (floor < ZoomSteps[0] - 1e-6) list.Add(floor);
+            double baseZ = ZoomBase;
+            double ceiling = baseZ > 0 ? ZoomAbsMax / baseZ : double.MaxValue;
+            var list = new List<double>(ZoomSteps.Length + 2);
+            list.Add(floor);
             foreach (var z in ZoomSteps)
-                if (z >= floor - 1e-6) list.Add(z);
+                if (z > floor + 1e-6 && z < ceiling - 1e-6) list.Add(z);
+            // The list is never empty: at worst it holds the floor alone, when the ceiling lies
+            // at or below it.
+            if (ceiling > floor + 1e-6 && ZoomSteps.Max() > ceiling - 1e-6)
+                list.Add(ceiling);
             return list.ToArray();
         }
 
